Every row parsed into F361855_Response keeps its own copies of the branch name, the company name and the en_asset_prop_r text, although a result set probably repeats a handful of those values across most of its rows. The records stay in the list after parsing, so a large answer holds far more string memory than its content needs, and the garbage collector has to carry it. Parsing a large result should retain each distinct value of these three fields only once per response. Every field value, the row order and the public members must stay as they are.

Each row handled by Parser(IT2UnPacker) becomes a new F361855_Info, and the text fields are assigned straight from unpacker.GetStr. For BranchName, CompanyName and EnAssetProp that means whatever string object the unpacker hands back is what the record holds on to. The unpacker probably builds a fresh string on every call, because it reads from a message buffer, so a thousand rows from one company most likely hold a thousand equal company names. I treat that as the expected case, and it should be confirmed against the SDK before anyone quotes a saving.

The cost lies less in creating those strings than in keeping them. The records go into F361855_InfoList, and CommandManager returns that list from the Execute call, so the strings outlive the parse and survive collections for as long as a caller uses the rows. If the duplicates are dropped right after they are read, they die young, which is the cheap case for the collector. The records then point at a small set of long-lived strings.

I want a small pool that belongs to the response: a Dictionary<string, string> called _sharedText, created in the constructor beside the list, and a private Share method that returns the instance already held for an equal value, or stores the new one. The obvious alternative is string.Intern, but interned strings can stay for the life of the process, and a monitor that runs all day would slowly collect every name it has ever seen. A pool per response becomes collectable with the response, while the strings still in use live on through the records. Reading by column position instead of by name would attack the lookup cost, but nothing in these lines shows that the unpacker offers it, so I do not build on it.

The choice of fields matters, since each call to Share costs a hash and a lookup, and a value that never repeats also costs a dictionary entry. Branch and company names describe something many products have in common, and en_asset_prop_r is probably a setting with few distinct values. Address I leave alone: it may well repeat too, but I cannot tell that from here, and a column of unique values would make the parser slower for no gain. One pool serves all three fields, because equal text is interchangeable whichever field it came from.

Take 1000 rows that draw on 10 company names, 4 branch names and 2 en_asset_prop_r values, none of them empty. If GetStr builds a new string each time, the present lines leave 3000 string objects reachable from the list for these three fields. With the pool at most 16 remain, and the other reads become garbage at once. For two rows that both carry "North" as branch, BranchName is "North" in each record before and after; the difference is that both now refer to the same object.

A dictionary rejects a null key, and GetStr might return null for en_asset_prop_r, which is read without a second argument. Share therefore returns null and empty strings untouched, so such a row gives what it gives today. The default comparer is ordinal, so "North" and "north" stay two values and no text is altered. Strings are immutable, so sharing one between records cannot let a change leak from one row to another. The pool is no safer across threads than the list beside it, and I see no need for it to be.

Records passed in through Parser(object) are built elsewhere and keep their own strings, which the header comment should say. A test should use a fake unpacker that returns a newly built string on each call, parse two rows with equal names, and check with ReferenceEquals that the three fields are shared. It should also check that null, empty and case-differing values come through unchanged, and that the rows keep their order.

@@ -3,6 +3,10 @@
  * Parser(IT2UnPacker) call maps one row of named fields into a new record and appends it to a List
  * that only the constructor creates. Parser(object) appends a record built elsewhere, and no Add
  * here notifies anyone.
+ *
+ * The row parser keeps one string instance per distinct branch name, company name and
+ * en_asset_prop_r value, since the records outlive the parse. Records that come in through
+ * Parser(object) keep the strings they were built with.
  */
 using System.Collections.Generic;
 using HSUF.Wpf.Core.Sdk;
@@ -15,9 +19,14 @@
     {
         public List<F361855_Info> F361855_InfoList { get; private set; }
 
+        // Text already seen by this response, keyed by itself. It lives no longer than the response,
+        // which string.Intern could not promise.
+        private readonly Dictionary<string, string> _sharedText;
+
         public F361855_Response()
         {
             F361855_InfoList = new List<F361855_Info>();
+            _sharedText = new Dictionary<string, string>();
         }
         #region IResponse 成员
 
@@ -33,9 +42,10 @@
             info.AssetValue = unpacker.GetDouble("asset_value");
             // These two reads alone pass a second argument to GetStr; the other string fields use
             // the single-argument overload.
-            info.BranchName = unpacker.GetStr("branch_name_t", "");
-            info.CompanyName = unpacker.GetStr("company_name_t", "");
-            info.EnAssetProp = unpacker.GetStr("en_asset_prop_r");
+            info.BranchName = Share(unpacker.GetStr("branch_name_t", ""));
+            info.CompanyName = Share(unpacker.GetStr("company_name_t", ""));
+            // Shared like the two names above: few distinct values are expected over many rows.
+            info.EnAssetProp = Share(unpacker.GetStr("en_asset_prop_r"));
             // init_date is kept as an int like open_date, and it is the one field this parser
             // reads that F361555_Response does not.
             info.InitDate = unpacker.GetInt("init_date");
@@ -57,6 +67,25 @@
 
         #endregion
 
+        // Returns the instance already held for an equal text, or holds this one. Use it only for
+        // fields that repeat between rows; a unique value just costs an entry.
+        private string Share(string value)
+        {
+            // Null cannot be a key, and an empty string is not worth a lookup.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string shared;
+            if (!_sharedText.TryGetValue(value, out shared))
+            {
+                shared = value;
+                _sharedText.Add(value, value);
+            }
+            return shared;
+        }
+
 
     }
 
